During an import, relation values that cannot be set yet are kept for later, but the run's shared state cannot say how many are still outstanding. Provide that total across all feature classes and write types, so progress for the later relation step can be sized correctly.

Relation values that cannot be set straight away live in two nested structures. PendingRelationUpdatesAsFeature is keyed by write type, then feature class name, then attribute name, and ends in a list of source FIDs with their target features. PendingRelationUpdates holds entries per feature, each with a list of attribute names. Neither gives a usable total: Count on the outer dictionary of PendingRelationUpdatesAsFeature is the number of write types, not the number of values. Anyone who wants the amount of work left has to walk every level of both structures.

I want one read-only number on the shared state, computed when it is read. A running counter would be cheaper to read, but PendingRelationUpdatesAsFeature has a setter and is an openly mutable dictionary, so a counter could drift from the contents without anyone noticing. Summing the actual lists cannot drift, and reading it once before a step starts costs little. System.Linq keeps the nested sums short and needs only its using directive.

The unit matters: I count relation values, not features. Say feature 42 has its entry in PendingRelationUpdates with attributes A and B, and one value for attribute C is still buffered for another feature. Today the outer Count values only say how many classes or write types have a key. The new number is 2 + 1 = 3. With both structures empty, or with write types present whose inner dictionaries are empty, every sum is 0 and so is the result. Because the sum never reads a target feature's FID, it is safe for features whose FID is not final yet.

A test should pin down the empty case, two attributes on one feature counting as 2, and values spread over two write types. It should also check that the total is the same before and after a buffer is moved into PendingRelationUpdates, since each buffered value should become one attribute name there. The number falls only when entries are taken out, so whether the later step removes what it has set still has to be checked before using this as a live countdown; as a starting total it holds either way.

@@ -18,6 +18,7 @@
 using BELDERIX.IM.Data.Tools.Import.Properties;
 using BELDERIX.IM.Data.Tools.Import.Settings;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELDERIX.IM.Data.Tools.Import.Data
 {
@@ -74,6 +75,25 @@
         /// source FIDs with their target features.
         /// </summary>
         internal Dictionary<WriteType, Dictionary<string, Dictionary<string, List<(long currentFid, Feature updateFeature)>>>> PendingRelationUpdatesAsFeature { get; set; } = new Dictionary<WriteType, Dictionary<string, Dictionary<string, List<(long currentFid, Feature updateFeature)>>>>();
+
+        /// <summary>
+        /// Number of relation values still to set, over all feature classes and write types. Covers
+        /// PendingRelationUpdates and the values still buffered in PendingRelationUpdatesAsFeature,
+        /// so moving a buffer leaves the total unchanged.
+        /// </summary>
+        internal int PendingRelationValueCount
+        {
+            get
+            {
+                // One feature entry can hold several attribute names; each name is one value to set.
+                int moved = PendingRelationUpdates.Values.Sum(
+                    features => features.Values.Sum(entry => entry.attrNames.Count));
+                int buffered = PendingRelationUpdatesAsFeature.Values.Sum(
+                    featureClasses => featureClasses.Values.Sum(
+                        attributes => attributes.Values.Sum(values => values.Count)));
+                return moved + buffered;
+            }
+        }
 
         internal bool Aborted { get; set; }
 
